The two optional UTC timestamps kept in the settings, the last silent update attempt and the last browser extension report, each spell out the same long parse and format rules on one dense line, and only one of them is documented. A fix to one could easily miss the other. The rules should be stated and explained once, with stored text and returned values unchanged.

SilentUpdateAttemptAtUtc and BrowserExtReportedAtUtc are the same property twice, with only the value name differing. Each getter runs DateTime.TryParseExact with the "o" format, the invariant culture and RoundtripKind, then calls ToUniversalTime or yields null. Each setter converts to UTC, formats with "o" and hands the text, or null, to WriteString. The comment explaining all this sits on the first property only, so someone reading the second has to compare two very long lines to learn that the same contract holds.

The neighbouring properties already suggest the shape: they pass a value name to a typed reader and writer and contain no logic. I give dates the same treatment with a private ReadUtc and WriteUtc placed right after WriteString, which they build on. A helper that only parsed text would leave both getters calling ReadString themselves, and the formatting half would still be duplicated. I also leave out a fallback parameter, because both properties answer null when there is nothing usable and nothing here needs another answer. Both property names and the DateTime? type stay, since the watcher code reads the browser extension timestamp and has to keep compiling.

The results must be identical. With "2024-03-05T09:00:00.0000000Z" stored, the present getter parses a UTC value and returns 09:00 UTC, and ReadUtc does the same with the same arguments. With "2024-03-05" stored, the exact format does not match, so both return null. Assigning local noon on a machine at UTC+3 produces text for 09:00 ending in Z today, and WriteUtc produces exactly that text. Assigning null still passes null to WriteString, which deletes the value.

One subtle case deserves care. Text without a zone suffix, such as "2024-03-05T09:00:00.0000000", parses with an unspecified kind, and ToUniversalTime then treats it as local time, giving 06:00 UTC at UTC+3. The setters never write such text, because they convert first, but a hand-placed value could look like this. Switching to AssumeUniversal might seem tidier, yet it would change that answer, so I keep RoundtripKind followed by the conversion. A missing value also needs no separate guard: TryParseExact returns false for null text, and the helper then returns null just as the conditional expression does now.

The comment has to move with the logic. The format and conversion details belong on the helpers, while the property keeps a short remark about what null means. Tests should pin a UTC round trip down to the ticks, a local value coming back as the equivalent UTC instant, malformed text reading as null, and null removing the stored value. Running those cases against both properties would also catch a mistyped value name, which is the likeliest slip in a change like this and would silently orphan a timestamp already saved.

@@ -159,13 +159,12 @@
     public static string SilentUpdateAttemptVersion { get { return ReadString("SilentUpdateAttemptVersion", null); }  set { WriteString("SilentUpdateAttemptVersion", value); } }
 
     /// <summary>
-    /// Stored after conversion to UTC as a round-trip "o" string and read back with RoundtripKind,
-    /// then normalised to UTC. A local noon at UTC+3 is stored as 09:00Z. Missing or unparsable
-    /// text gives null, and assigning null deletes the value.
-    /// </summary>
-    public static DateTime? SilentUpdateAttemptAtUtc { get { DateTime value; return DateTime.TryParseExact(ReadString("SilentUpdateAttemptAtUtc", null), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value) ? value.ToUniversalTime() : (DateTime?)null; } set { WriteString("SilentUpdateAttemptAtUtc", value.HasValue ? value.Value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture) : null); } }
-
-    public static DateTime? BrowserExtReportedAtUtc { get { DateTime value; return DateTime.TryParseExact(ReadString("BrowserExtReportedAtUtc", null), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value) ? value.ToUniversalTime() : (DateTime?)null; } set { WriteString("BrowserExtReportedAtUtc", value.HasValue ? value.Value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture) : null); } }
+    /// Null when no usable time is stored; assigning null deletes the value. ReadUtc and WriteUtc
+    /// hold the format rules.
+    /// </summary>
+    public static DateTime? SilentUpdateAttemptAtUtc { get { return ReadUtc("SilentUpdateAttemptAtUtc"); }  set { WriteUtc("SilentUpdateAttemptAtUtc", value); } }
+
+    public static DateTime? BrowserExtReportedAtUtc { get { return ReadUtc("BrowserExtReportedAtUtc"); }  set { WriteUtc("BrowserExtReportedAtUtc", value); } }
 
     public static string BrowserExtLastHolder { get { return ReadString("BrowserExtLastHolder", null); }  set { WriteString("BrowserExtLastHolder", value); } }
 
@@ -377,6 +376,26 @@
     }
 
     /// <summary>
+    /// Text that is missing or not in the round-trip "o" format gives null. RoundtripKind keeps the
+    /// kind recorded in the text, and the result is then normalised to UTC.
+    /// </summary>
+    private static DateTime? ReadUtc(string name)
+    {
+        DateTime value;
+        if (!DateTime.TryParseExact(ReadString(name, null), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value)) return null;
+        return value.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Converts to UTC and stores a round-trip "o" string, so a local noon at UTC+3 is stored as
+    /// 09:00Z. Null deletes the value.
+    /// </summary>
+    private static void WriteUtc(string name, DateTime? value)
+    {
+        WriteString(name, value.HasValue ? value.Value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture) : null);
+    }
+
+    /// <summary>
     /// Unlike ReadInt, this swallows any registry exception and reports 0.
     /// </summary>
     public static int LaunchCount
